The Resumen_BC test helper only picks up `<input>` elements, so a post from a test differs from what a browser sends.

- Drop-downs and text areas are never posted, and the server falls back to its own defaults for them.
- Check boxes are posted with their value whether they are checked or not.
- Radio groups post whichever button comes last in the page.

Posts should carry what a browser would send. Tests also need a way to tick or clear a box, and to read the values a drop-down or radio group offers. Without that, behaviour that depends on those controls cannot be tested at all.

The constructor of `Page` builds the form in one pass. A regex matches every `<input ...>` tag, and each tag with a name and a type other than "button" is stored in `Fields` with its value attribute, or an empty string when there is none. `Post` then joins `Fields` into the url-encoded body, so the body holds those inputs plus the grid cells taken from `Grid1ContainerData`. Nothing else reaches the server.

That differs from a browser in three ways. A `<select>` is not an input, so it never enters `Fields` and is never posted; a test cannot even `Set` it, because `Set` asserts that the key exists and fails with "no field". The same holds for a `<textarea>`. For `type="checkbox"` the current code stores the value attribute whatever the state, so an unchecked box is posted as if ticked. For `type="radio"`, every button of a group shares one name, so each overwrites the last and the last button in the page wins, checked or not.

Take a plain unchecked box, `<input type="checkbox" name="X" value="1">`. Today `Fields["X"]` is "1" and "X=1" goes out with every post. A browser sends nothing for it. Now take a select whose second option carries `selected`, with values "0" and "3". Today the body has no entry for it. A browser sends "3". The helper should behave like the browser in both cases, because the server reads the missing or wrong value as a real user choice.

The same gap exists for inputs that a browser posts only when they are clicked. Submit and image inputs are sent only when they are the control that was pressed, reset inputs never, and the helper always drives events through `_EventName`. They should be skipped the same way "button" is. I keep the exact comparison against the type attribute that the code uses today, and add a default of "text" when the type attribute is missing, so an untyped input still counts as a text input.

The constructor dispatches on that type. Checkbox tags go to a helper that remembers the box's value in a dictionary keyed by name, defaulting to "on" as browsers do. The helper puts the value into `Fields` only when the tag carries `checked`. I deliberately do not remove an existing entry when a box is unchecked. If the page also emits a hidden field of the same name, removing it would lose that field, and the browser would still send the hidden one.

Radio tags go to a helper that records each value as an option of the group and sets `Fields` only for the checked button. A group with no checked button is therefore absent, as in the browser.

Selects and text areas need a regex over the whole element, since their values sit in the content and not in an attribute. I match `<select\b([^>]*)>(.*?)</select>` and the textarea counterpart with `RegexOptions.Singleline`, so options spread over several lines are found. The lazy body stops at the first closing tag, which is correct because these elements do not nest.

The existing `Attr` helper expects whitespace before the attribute name. The captured attribute part always starts with the space after the tag name, so `Attr` can be reused unchanged on it. An option with no attributes gives an empty group, for which `Attr` returns null, and the option's text is then used as its value, trimmed and decoded as the browser does.

A single-select with several `selected` options ends up with the last one chosen in browsers, so the loop overwrites the choice on every selected option rather than keeping the first. With no selected option, the first option is the value. A select with no options at all sends nothing, so it stays out of `Fields`.

For text areas, the HTML parser drops one newline right after the opening tag. I strip a leading "\r\n" or "\n" before decoding the entities, so a value rendered on its own line does not gain a line break.

Detecting the boolean attributes needs a little care. A plain `Contains("checked")` would also fire on "this.checked" inside an event handler. The new `Flag` helper therefore demands whitespace before the name and one of whitespace, "=", "/", ">" or the end after it. That accepts `checked`, `checked="checked"` and `selected>`, and rejects those look-alikes.

Tests also need to act on these controls. `Set` keeps its behaviour but accepts a name that is a known radio group or select even when nothing is selected yet. Its assertion widens from `Fields.ContainsKey(name)` to also allow keys of the options dictionary, and the message "no field" stays. Check boxes get their own method, `Check(name, on)`. Typing a value into a box makes no sense, and clearing one must take it out of the post. The method asserts the box exists, with "no check box" as the message, then either puts the remembered value back or removes the entry, and returns the page for chaining like `Set` and `DeleteRow`.

A read-only `Options(name)` returns the values of a select or radio group in page order, or null for other fields. Tests can then state what a combo offers without parsing `Html` themselves. I considered having `Set` reject values outside the options. That would be stricter, but tests probably push invalid values on purpose, as with `Set("EMPRESAID", "99")`, and I cannot be sure such a field is never a combo. Exposing the list keeps every current call working.

Grid cells stay as they are. `AddGrid` still takes only "edit" cells, because the JSON layout of other cell types is not something these lines show. The header comment changes to say which controls are posted and how.

Existing tests should keep passing. Every text input and hidden field is posted exactly as before. The only differences in the body are extra select and textarea entries, the absence of unchecked boxes and unclicked submit inputs, and corrected radio values. Those are exactly the points where the old body departed from a browser.

A test of the helper should pin down several cases. An unchecked box must be absent from the post, and present with its value after `Check(name, true)`. A select must carry its selected option, or its first option when none is selected, and `Options` must list the values in order. A radio group must hold the checked value and not the last one, and `Set` must accept an unselected group. A textarea must keep its content without the leading newline.

@@ -1,5 +1,6 @@
 // Test helper: drives the Resumen_BC page over HTTP as the client stand-in (gxgral.js) does: it
-// posts MAINFORM with the page's inputs, hidden fields and the cells drawn from the grids' JSON,
+// posts MAINFORM with what a browser sends of the page's inputs (check boxes and radios only when
+// checked), selects, text areas and hidden fields, and the cells drawn from the grids' JSON,
 // runs an edited input's gxoch1 (the row-modified flags), and makes the page's Ajax calls. Db
 // reads and writes the tables the page works on.
 using System;
@@ -21,6 +22,9 @@
 		public readonly string Html;
 		public readonly Dictionary<string, string> Fields = new Dictionary<string, string>();
 		readonly Dictionary<string, string> onChange = new Dictionary<string, string>();
+		readonly Dictionary<string, List<string>> options = new Dictionary<string, List<string>>();
+		readonly Dictionary<string, string> checkValues = new Dictionary<string, string>();
+		static readonly string[] Unsent = {"button", "submit", "reset", "image"};
 
 		Page( string html )
 		{
@@ -28,8 +32,23 @@
 			foreach ( Match m in Regex.Matches(html, "<input\\b[^>]*>") )
 			{
 				string name = Attr(m.Value, "name");
-				if ( name != null && Attr(m.Value, "type") != "button" )
+				string type = Attr(m.Value, "type") ?? "text";
+				if ( name == null || Array.IndexOf(Unsent, type) >= 0 )
+					continue;
+				if ( type == "checkbox" )
+					AddCheck(m.Value, name);
+				else if ( type == "radio" )
+					AddRadio(m.Value, name);
+				else
 					Fields[name] = Attr(m.Value, "value") ?? "";
+			}
+			foreach ( Match m in Regex.Matches(html, "<select\\b([^>]*)>(.*?)</select>", RegexOptions.Singleline) )
+				AddSelect(m.Groups[1].Value, m.Groups[2].Value);
+			foreach ( Match m in Regex.Matches(html, "<textarea\\b([^>]*)>(.*?)</textarea>", RegexOptions.Singleline) )
+			{
+				string name = Attr(m.Groups[1].Value, "name");
+				if ( name != null )
+					Fields[name] = WebUtility.HtmlDecode(Regex.Replace(m.Groups[2].Value, "^\\r?\\n", ""));
 			}
 			AddGrid(JObject.Parse(Fields["Grid1ContainerData"]));
 		}
@@ -38,6 +57,58 @@
 		{
 			Match m = Regex.Match(tag, "\\s" + name + "=\"([^\"]*)\"");
 			return m.Success ? WebUtility.HtmlDecode(m.Groups[1].Value) : null;
+		}
+
+		/// <summary>Whether a tag carries a boolean attribute such as checked or selected.</summary>
+		static bool Flag( string tag, string name )
+		{
+			return Regex.IsMatch(tag, "\\s" + name + "(?=[\\s=/>]|$)");
+		}
+
+		void AddOption( string name, string value )
+		{
+			List<string> list;
+			if ( !options.TryGetValue(name, out list) )
+				options[name] = list = new List<string>();
+			list.Add(value);
+		}
+
+		/// <summary>A check box is sent only when checked; its value is kept for Check.</summary>
+		void AddCheck( string tag, string name )
+		{
+			checkValues[name] = Attr(tag, "value") ?? "on";
+			if ( Flag(tag, "checked") )
+				Fields[name] = checkValues[name];
+		}
+
+		/// <summary>A radio group sends the value of its checked button, if any.</summary>
+		void AddRadio( string tag, string name )
+		{
+			string value = Attr(tag, "value") ?? "on";
+			AddOption(name, value);
+			if ( Flag(tag, "checked") )
+				Fields[name] = value;
+		}
+
+		/// <summary>A select sends its (last) selected option, else its first one.</summary>
+		void AddSelect( string attrs, string body )
+		{
+			string name = Attr(attrs, "name");
+			if ( name == null )
+				return;
+			options[name] = new List<string>();
+			string first = null, chosen = null;
+			foreach ( Match o in Regex.Matches(body, "<option\\b([^>]*)>([^<]*)", RegexOptions.Singleline) )
+			{
+				string value = Attr(o.Groups[1].Value, "value") ?? WebUtility.HtmlDecode(o.Groups[2].Value).Trim();
+				AddOption(name, value);
+				if ( first == null )
+					first = value;
+				if ( Flag(o.Groups[1].Value, "selected") )
+					chosen = value;
+			}
+			if ( (chosen ?? first) != null )
+				Fields[name] = chosen ?? first;
 		}
 
 		void AddGrid( JToken grid )
@@ -91,15 +162,34 @@
 			}
 		}
 
+		/// <summary>The values a select or a group of radio buttons offers, in page order; null for
+		/// other fields.</summary>
+		public List<string> Options( string name )
+		{
+			List<string> list;
+			return options.TryGetValue(name, out list) ? list : null;
+		}
+
 		/// <summary>Types into an input, running its gxoch1 as a change does in the browser.</summary>
 		public Page Set( string name, string value )
 		{
-			Assert(Fields.ContainsKey(name), "no field " + name);
+			Assert(Fields.ContainsKey(name) || options.ContainsKey(name), "no field " + name);
 			Fields[name] = value;
 			string och;
 			if ( onChange.TryGetValue(name, out och) )
 				foreach ( Match m in Regex.Matches(och, "setControlValue\\('([^']+)',([^)]*)\\)") )
 					Fields[m.Groups[1].Value] = m.Groups[2].Value.Trim('\'', ' ');
+			return this;
+		}
+
+		/// <summary>Checks or clears a check box, as a click does: a cleared box is not posted.</summary>
+		public Page Check( string name, bool on )
+		{
+			Assert(checkValues.ContainsKey(name), "no check box " + name);
+			if ( on )
+				Fields[name] = checkValues[name];
+			else
+				Fields.Remove(name);
 			return this;
 		}
 
